When a display setting on ModelDisplay does not fit the model, the control says nothing. A misspelled name, or one with a stray space after a comma, in IncludeFields, ExcludeFields, ValueFormatStrings or TranslationStrings simply has no effect, and a format configured for a value type that is never formatted is dropped without a word. The page just looks wrong and the developer has to guess why. In debug builds, the debug output should say which name or format was ignored, in which setting or for which property. What is rendered must stay exactly as it is.

The include and exclude lists are split on commas and handed straight to CreateFields for every item. The comment above the split already admits the trap: entries are not trimmed, so a space after a comma produces a name that matches no property, and an empty IncludeFields string gives one empty entry that hides everything. Nothing in CreateContent tells anyone when that happens. The only symptom is a row that is missing, or one that should have been hidden and is not.

The formatting side has a similar hole. The default branch of the value switch calls value.ToString() with no format at all, so if a format was configured for such a property it is silently lost. valueFormat is probably null there when nothing is configured, since it comes from a dictionary lookup by property name, so testing it for null is enough to tell a dropped format from an absent one.

I considered trimming the entries or throwing on unknown names. Trimming changes which rows appear on existing pages, and throwing would break pages that today render with a harmless leftover name. Neither is wanted here, because the need is to see the mismatch and not to change its outcome. So I only write to the debug output, through Debug.WriteLine, and leave the split, the calls to CreateFields and the resulting text alone.

The name check belongs in CreateContent rather than inside CreateFields, for two reasons. CreateFields runs once per item, so a list of a hundred rows would repeat the same typo a hundred times. It is also virtual, so a subclass that overrides it could lose the check. A private ReportUnmatchedNames runs just before each CreateFields call and keeps a HashSet of types already examined in this rebuild, so each type is checked once however many items share it. In a mixed collection a name that suits only one of the types is reported for the others, which is why the message carries the type name.

The check collects the lowercased names of properties that can be read and take no index parameters, using GetRuntimeProperties as CreateFields does, and compares each configured name in lower case. All four settings go through the same loop, and a list that is not set counts as empty. Names from the two dictionaries are probably printed in lower case, because their keys appear to be lowercased when parsed, while names from the include and exclude lists print as typed, stray space included.

Take IncludeFields set to "Name, Price" on a Product with both properties. The split gives "Name" and " Price"; today the second matches nothing and no one is told. With the change the rows are the same, and the debug output reads: ModelDisplay: ' Price' in IncludeFields matches no readable property of Product. The quotes make the leading space visible. Take also a long property Total holding 1234567 with the format N2. Today its label text is 1234567, and it stays so, but a line now says that format 'N2' is ignored for Total because Int64 values are not formatted. That line comes once per row, so three such items give three lines, which I accept for a debug-only message.

A null item in a collection needs care. CreateFields calls model.GetType() on it straight away and fails there, and I do not want the diagnostic to change where that happens, so the check returns early on null and lets CreateFields behave as before. ReportUnmatchedNames is marked Conditional on DEBUG, and Debug.WriteLine has the same condition, so a release build does no extra reflection over the properties and only creates an empty set per rebuild.

A test in a debug build with a listener attached should pin down that a misspelled name in each of the four settings yields one line naming that setting, that several items of one type do not multiply it, and that correct names in any casing yield none. It should also confirm that the rows and label texts are identical with and without a mismatch report, including the long value with an ignored format.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -130,6 +131,7 @@
             // property.
             var fieldsToInclude = IncludeFields?.Split(',');
             var fieldsToExclude = ExcludeFields?.Split(',');
+            var checkedTypes = new HashSet<Type>();
 
             // A string model also counts as IEnumerable, so its characters would be rendered one
             // by one.
@@ -137,12 +139,51 @@
             {
                 foreach (var item in collection)
                 {
+                    ReportUnmatchedNames(item, fieldsToInclude, fieldsToExclude, checkedTypes);
                     CreateFields(item, fieldsToInclude, fieldsToExclude);
                 }
             }
             else
             {
+                ReportUnmatchedNames(model, fieldsToInclude, fieldsToExclude, checkedTypes);
                 CreateFields(model, fieldsToInclude, fieldsToExclude);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line for each configured name that matches no readable property of the
+        /// model. Types already in checkedTypes are skipped, so a collection does not repeat lines.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmatchedNames(object model, string[] fieldsToInclude, string[] fieldsToExclude, HashSet<Type> checkedTypes)
+        {
+            // A null item is left for CreateFields to handle.
+            if (model == null || !checkedTypes.Add(model.GetType()))
+            {
+                return;
+            }
+
+            var readableNames = new HashSet<string>(model.GetType().GetRuntimeProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name.ToLower()));
+
+            var configuredNames = new Dictionary<string, IEnumerable<string>>
+            {
+                [nameof(IncludeFields)] = fieldsToInclude,
+                [nameof(ExcludeFields)] = fieldsToExclude,
+                [nameof(ValueFormatStrings)] = valueFormats.Keys,
+                [nameof(TranslationStrings)] = translationStrings.Keys
+            };
+
+            foreach (var setting in configuredNames)
+            {
+                foreach (var name in setting.Value ?? Enumerable.Empty<string>())
+                {
+                    if (!readableNames.Contains(name.ToLower()))
+                    {
+                        Debug.WriteLine($"{nameof(ModelDisplay)}: '{name}' in {setting.Key} matches no readable property of {model.GetType().Name}.");
+                    }
+                }
             }
         }
 
@@ -236,6 +277,11 @@
                             break;
 
                         default:
+                            if (valueFormat != null)
+                            {
+                                Debug.WriteLine($"{nameof(ModelDisplay)}: format '{valueFormat}' is ignored for {prop.Name} because {value.GetType().Name} values are not formatted.");
+                            }
+
                             valueString = value.ToString();
                             break;
                     }
